The radiant position of a meteor shower takes far more code than it needs. Four plain values are spelled out with hand-written storage that does no work, and the declination is first stored without its sign and then corrected in place. Make this part short enough to read at a glance, with the declination set once to its final value. Every value callers read or set must stay the same.

The four members that describe the radiant, raStr, decStr, dec and ra, each consist of a private field and a property whose accessors only return and assign that field. There is no validation, notification or conversion in any of them, so the fields carry no information. What a reader wants to know, that there are two texts and two doubles, is spread over more than twenty lines. Auto-properties say the same thing in four, with the same names, types and public setters.

The second awkward spot is in the constructor. It assigns dec from the converted degrees, then reads it back and negates it when pdecSign is "-". For a southern radiant the property therefore briefly holds a northern value, and the reader has to follow two assignments to learn the result. I want the converted size in a local, with dec assigned once from it and the sign. The local also gives the intermediate value an honest name, unsignedDec, instead of letting it pass as the declination.

I considered passing a signed degree count into HmsToDecimal, which would be shorter still. That relies on how the method treats a negative first argument, and it would lose the sign of "-" with 0 degrees, because an integer has no negative zero. Applying the sign after conversion avoids both questions and keeps the existing comment true. I also considered making the properties read-only, but that would take setters away from code that may use them, so they stay settable. The notes property just above has the same long form; I leave it alone because this work is about the radiant position only.

Take "-" with 5 degrees. Today dec first becomes whatever HmsToDecimal(5, 0, 0d) returns, presumably 5, and then -5. With the new form unsignedDec is 5 and dec goes straight to -5. With "+" and 20 degrees, the present condition is false and dec stays at presumably 20; the conditional expression picks the unsigned value and gives 20 as well. If the conversion of "-" with 0 degrees returns zero, both forms negate that double and end at negative zero, which compares equal to zero. Any sign text other than exactly "-" still counts as positive.

Callers build these objects through the constructor and collect them in a list, and nothing in its parameters changes. I keep the four properties in their present order, since a grid that generates columns from the type would probably follow it. The private fields vanish, so any leftover use of them inside the class would fail to compile rather than go wrong quietly. A test worth having constructs one shower with "-" and one with "+" for the same degrees, checks that the two dec values are opposites, and checks that ra does not depend on the sign.

@@ -38,33 +38,10 @@
         get { return _notes; }
         set { _notes = value; }
     }
-    private string _raStr;
-    public string raStr
-    {
-        get { return _raStr; }
-        set { _raStr = value; }
-    }
-    private string _decStr;
-    public string decStr
-    {
-        get { return _decStr; }
-        set { _decStr = value; }
-    }
-
-    private double _dec;
-
-    public double dec
-    {
-        get { return _dec; }
-        set { _dec = value; }
-    }
-    private double _ra;
-
-    public double ra
-    {
-        get { return _ra; }
-        set { _ra = value; }
-    }
+    public string raStr { get; set; }
+    public string decStr { get; set; }
+    public double dec { get; set; }
+    public double ra { get; set; }
 
     #endregion
 
@@ -87,10 +64,10 @@
         // Zero is passed for the missing seconds, and for dec for both minutes and seconds, so the
         // decimal position is only as fine as the input.
         ra = calc.HmsToDecimal(praHrs, praMins, 0d);
-        dec = calc.HmsToDecimal(pdecDegs, 0, 0d);
+        double unsignedDec = calc.HmsToDecimal(pdecDegs, 0, 0d);
         // The sign comes separately and is applied after conversion; "-" with 5 degrees gives the
         // text "-05" and a negative dec.
-        if (pdecSign == "-") { dec = -dec; }
+        dec = pdecSign == "-" ? -unsignedDec : unsignedDec;
 
     }
 
